A keeper that has a delayed dive waiting and then gets a command to dive at once takes off twice: immediately, and again when the old delay runs out, this time with the newer command's parameters. The latest jump command that carries parameters should win and drop any dive still waiting. Entering the goalkeeping state must also stop zeroing the velocity of the last received command, which fails outright when that velocity has only one or two entries. Delays should still be honoured when the frame clock wraps around. Otherwise jump commands should behave as they do now.

The trouble starts with how a jump command is remembered. Dive stores the parameters in m_DivingParams for every command, but it touches m_DiveTime only when Delay is above zero. The two fields together are meant to describe one waiting dive, yet an immediate command overwrites one of them and leaves the other alone. From then on the pending time belongs to one command and the parameters to another.

Suppose a command with Delay 300 arrives at frame time 1000, so m_DiveTime becomes 1300. At 1100 a second command arrives with Delay 0. Dive replaces m_DivingParams and calls Dive_Impl straight away, which is right. But m_DiveTime still holds 1300, so the first fixed update at or after 1300 calls Dive_Impl again. The jump sound plays a second time, CanReDive is set to false again, and the diving substate is requested again with the second command's parameters, 200 ms after that command was already carried out.

With two delayed commands this does not happen, because the second one replaces both the time and the parameters. The comment in Dive even states that a later delayed command replaces a pending time. So the rule that the newest command wins is already there for one half of the cases, and I want it to hold for the other half too. Queuing both dives would be the other reading, but it would contradict that comment and change what delayed commands do today.

The smallest repair would be to set m_DiveTime to null at the top of Dive. That cures the double take-off, but it leaves the parameters living in a field of their own that outlives the dive, and that is what causes the second problem. I would rather keep the command and its due time together in one small private class, DelayedDive, which either holds one waiting dive or holds nothing. Then the two halves cannot drift apart.

The second problem sits in OnEnter. It zeroes the three velocity entries of m_DivingParams, which looks like a reset of private data. After any command, though, m_DivingParams is the very object that came in with the message, because Dive assigns the reference. If the last command had the velocity 3, 5, 2, entering the state turns that message's own list into 0, 0, 0, and anything that still holds the message sees the zeros.

The same block pads the list only when it is empty. A command whose velocity has one or two entries therefore leaves a list that is not padded, and the next entry into the state indexes position 2 or 1 of a list that is too short, which throws. Whether such commands are ever sent still has to be checked on the sending side, but a reset should not depend on the length of a list somebody else filled.

I considered padding in a loop up to three, or copying the parameters before zeroing them. Neither is needed, because the zeroed values never reach a dive: Dive assigns new parameters before it either calls Dive_Impl or sets the time that later leads to it. The reset protects nothing, so OnEnter only has to cancel a waiting dive. Dive_Impl gets the parameters as an argument instead, and nothing from an earlier round can leak into it.

The third weakness is the clock arithmetic. The due time is a uint sum and the check is a plain greater-or-equal. Take a frame time of 4294967200 and a Delay of 300: the sum wraps to 204. At the next fixed update, say at 4294967220, the present comparison finds the clock far above 204 and starts the dive 20 ms after the command instead of 300.

In the new class the due time is still the wrapped sum, but the check takes the difference between now and the due time as a signed number. In that example the difference at 4294967220 is minus 280, so the dive waits, and when the clock reads 204 the difference is zero and the dive starts. In the ordinary case nothing moves: with a due time of 1300, 1299 gives minus one and 1300 gives zero, so the dive starts exactly where it does now.

I prefer the signed difference to storing the start time and comparing an unsigned elapsed time with the delay. If the frame clock ever stepped back slightly, the unsigned version would see an enormous elapsed time and dive at once, whereas the signed one keeps waiting, as the present comparison does. The price is that a delay of more than 2147483648 ms would count as already due, but that is over 24 days and has no meaning for a keeper's dive.

OnFixedUpdate keeps its order: the base call runs first and the waiting dive is examined afterwards. It returns early when nothing is pending, so the clock is still read only while a dive waits. TakeIfDue clears the stored command before handing it back, which keeps the present guarantee that a scheduled dive fires once, even if starting the dive leads to another command.

A command without parameters needs a deliberate answer. Today it sets m_receivedGKCmd and nothing more, so a waiting dive survives it. I keep that: such a command gives no dive to put in the place of the waiting one. I move the handling out of the message switch into its own method so that this case and the replacement rule are described next to each other, and the switch only passes the message on.

StateMachine creates this state with a parameterless constructor, and that keeps working because the new field initialises itself. The diving substate still receives its parameters under the same key and as the same type, so I expect no change to be needed there. The file's opening comment describes the delay, so it should mention the replacement rule as well.

A test should pin down four things. A delayed command followed by an immediate one gives exactly one dive, with the second command's parameters. A lone command with Delay 300 at 1000 does not dive at 1299 and does at 1300, once. Entering the state again leaves the last command's velocity as it was sent, including a list with a single entry, and starts no dive left over from before. Finally, a delay that crosses the wrap of the clock waits its full length. The double take-off matters most, since it is the one a player would see and hear.

@@ -1,7 +1,8 @@
 /*
  * Top-level goalkeeper state. It starts in the ready substate, waits for a jump command message,
  * then switches to the diving substate either at once or after the command's delay, which
- * OnFixedUpdate counts against the frame clock. It also reacts to ball collision messages. On head
+ * OnFixedUpdate counts against the frame clock. The latest jump command with parameters wins: it
+ * drops a delayed dive that is still waiting. It also reacts to ball collision messages. On head
  * or hair hits it plays save sounds, switches ready and flying clips to their WB variants and
  * hands the ball to the keeper, and it flags hand contacts on the ball. Messages are not forwarded
  * to substates here.
@@ -18,11 +19,54 @@
     /// Set by any jump command, even one without parameters; HasGKeepingParams reports it.
     /// </summary>
     bool m_receivedGKCmd=false;
-    SGKeepingParams m_DivingParams=new SGKeepingParams();
-    /// <summary>
-    /// Frame time at which a delayed dive should start; null when no dive is pending.
-    /// </summary>
-    uint? m_DiveTime;
+    /// <summary>
+    /// The delayed dive that has not started yet, if there is one.
+    /// </summary>
+    readonly DelayedDive m_DelayedDive = new DelayedDive();
+
+    /// <summary>
+    /// Holds at most one waiting dive: the parameters of its command together with the frame time
+    /// at which it is due. The parameters belong to the received message and are never modified.
+    /// </summary>
+    private sealed class DelayedDive
+    {
+        // Null when no dive is waiting.
+        SGKeepingParams m_Params;
+        uint m_DueTime;
+
+        public bool IsPending
+        {
+            get { return m_Params != null; }
+        }
+
+        public void Schedule(SGKeepingParams paras, uint now)
+        {
+            m_Params = paras;
+            // May wrap around together with the frame clock; TakeIfDue allows for that.
+            m_DueTime = unchecked(now + paras.Delay);
+        }
+
+        public void Cancel()
+        {
+            m_Params = null;
+        }
+
+        /// <summary>
+        /// Returns the parameters of the waiting dive and forgets it once its time has come;
+        /// returns null while it still has to wait or when there is none.
+        /// </summary>
+        public SGKeepingParams TakeIfDue(uint now)
+        {
+            // The signed difference stays correct when the clock wraps between command and dive.
+            if (m_Params == null || unchecked((int)(now - m_DueTime)) < 0)
+            {
+                return null;
+            }
+            SGKeepingParams paras = m_Params;
+            m_Params = null;
+            return paras;
+        }
+    }
 
     private List<PlayerStateEnum> subStates = new List<PlayerStateEnum>()
     {
@@ -45,54 +89,67 @@
         base.OnEnter(parars);
         RequestSubstate(PlayerStateEnum.PST_GK_Ready);
         m_receivedGKCmd = false;
-        m_DiveTime = null;
-        // The velocity list is padded to three entries only when it is empty, then all three are
-        // zeroed for the new round.
-        if (m_DivingParams.Velocity.Count==0)
-        {
-            m_DivingParams.Velocity.Add(0);
-            m_DivingParams.Velocity.Add(0);
-            m_DivingParams.Velocity.Add(0);
-        }
-        m_DivingParams.Velocity[2]= m_DivingParams.Velocity[1]= m_DivingParams.Velocity[0]=0;
+        // A dive left waiting from the previous round must not start in this one.
+        m_DelayedDive.Cancel();
         
     }
 
-    private void Dive_Impl()
+    /// <summary>
+    /// Starts the dive now, with the parameters of the command that asked for it.
+    /// </summary>
+    private void Dive_Impl(SGKeepingParams paras)
     {
         Player.GetKeeper().CanReDive = false;
         Singleton<SoundsManger>.Instance.Play(SoundID.Gk_Jump);
         uint deltaTS = Tool.GetFrameTime();
         StateMachieParas parass = new StateMachieParas();
         // PS_GK_Diving reads these parameters under the same "params" key.
-        parass.Set("params", m_DivingParams);
+        parass.Set("params", paras);
         RequestSubstate(PlayerStateEnum.PST_GK_Diving, parass);
     }
 
+    /// <summary>
+    /// Handles a jump command. One without parameters is only noted as received; it names no dive,
+    /// so a dive that is already waiting stays scheduled.
+    /// </summary>
+    private void HandleJumpCommand(KeeperJumpMsg gkjm)
+    {
+        m_receivedGKCmd = true;
+        SGKeepingParams paras = gkjm.KeepParas;
+        if (paras != null)
+        {
+            Dive(paras);
+        }
+    }
+
     private void Dive(SGKeepingParams paras)
     {
-        m_DivingParams = paras;
+        // The latest command wins, whether it dives at once or has to wait itself.
+        m_DelayedDive.Cancel();
         // A dive with a Delay (ms, the guides' fixed dives) takes off that long after its command.
         if (paras.Delay > 0)
         {
             // Example: with frame time 1000 and Delay 300, the dive starts on the first fixed
-            // update where the frame time reaches 1300. A later delayed command replaces a pending
-            // time.
-            m_DiveTime = Tool.GetFrameTime() + paras.Delay;
+            // update where the frame time reaches 1300, unless another command replaces it.
+            m_DelayedDive.Schedule(paras, Tool.GetFrameTime());
             return;
         }
-        Dive_Impl();
+        Dive_Impl(paras);
     }
 
     public override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
-        // Checked after the base call has updated the current substate. m_DiveTime is cleared
-        // before diving so a scheduled dive fires once.
-        if (m_DiveTime.HasValue && Tool.GetFrameTime() >= m_DiveTime.Value)
-        {
-            m_DiveTime = null;
-            Dive_Impl();
+        if (!m_DelayedDive.IsPending)
+        {
+            return;
+        }
+        // Checked after the base call has updated the current substate. TakeIfDue forgets the dive
+        // before it starts, so a scheduled dive fires once.
+        SGKeepingParams dueParams = m_DelayedDive.TakeIfDue(Tool.GetFrameTime());
+        if (dueParams != null)
+        {
+            Dive_Impl(dueParams);
         }
     }
 
@@ -112,13 +169,7 @@
             //gk jump message
             case OPCODE_GAME.MsgGkeeperJump:
                 {
-                    m_receivedGKCmd = true;
-                    KeeperJumpMsg gkjm = message as KeeperJumpMsg;
-                    SGKeepingParams sgp0 = gkjm.KeepParas;
-                    if (sgp0 != null)
-                    {
-                        Dive(sgp0);
-                    }
+                    HandleJumpCommand(message as KeeperJumpMsg);
                     break;
                 }
             case OPCODE_GAME.MsgBallCollideEdge:
